Reusing one update manager for more than one search mixes up the searches. Every search shares one result object, so a new search changes the result that an earlier search already handed out. Calling search again while a download is still running reports an error for a search that is in fact still going. A cancelled download whose completion arrives late can mark the next search as aborted and report it as finished twice. Each search should have its own result and report its own progress and completion once.

Today the manager creates one result object in the constructor, and every search works on it. SearchUpdate stores the program data, pings the server, and GetUpdateInfo sets Status to Searching and starts DownloadFileAsync. The completion handler then sets Status on that object, or CompareVersion replaces `_updateResult` with whatever the comparer returns. Either way, `fireSearchCompleted` reports it. Nothing marks where one search ends and the next begins.

The first symptom comes from reuse. The window view model keeps one manager, starts a search, and can cancel it, so running several searches on one instance is a supported pattern. Say the first search succeeds and the comparer returns R1, which goes out through SearchCompleted. A second search then fails the ping. ConnectUpdateServer now sets `R1.Status = Error` and fires SearchCompleted with R1. The object the caller kept from the first search quietly flips to Error while still carrying the old comparison data. If the second search instead reaches the download, R1 is first set to Searching. The fix here is easy: SearchUpdate creates a fresh UpdateResult for every search, and the constructor's instance only serves until the first search. With that, the second search produces a new R2 with status Error, and R1 stays as it was reported.

The second symptom is calling SearchUpdate while a download is still running, for example from a double click or from a background check overlapping a manual one. The shared result goes back to Searching, and DownloadFileAsync throws because the web client does not run two operations at once. The catch block sets Error and fires SearchCompleted. The caller is told the search failed, yet the first download keeps running and later fires its own completion on the same object. I think the right behaviour is to start nothing and return the result of the running search. `_webClient.IsBusy` says exactly whether an operation is in flight, so the check goes at the very top of SearchUpdate, before `_programData` or `_updateResult` are touched. The running search keeps its data and its result, and no extra event fires.

The third symptom is subtler. As far as I know, the web client clears its busy state before it posts the completion event to the synchronization context. In the window, that means the UI thread has a short gap in which IsBusy is already false while the Completed callback of a cancelled download is still queued. Say the user cancels and immediately searches again. The new search passes the busy check, sets Searching and starts a download. Then the old callback runs with `e.Cancelled` true, sets the status to Aborted and fires SearchCompleted. The caller sees an aborted search while the new download is running. CancelUpdateSearch no longer works either, because the status is not Searching any more. Later the real completion arrives and fires a second time. The same ordering can happen with a download that finishes normally just before a new search starts.

The busy check cannot close that gap, because the client is truly idle by then. What the events need is a tag saying which search they belong to. DownloadFileAsync accepts a user token, and both AsyncCompletedEventArgs and DownloadProgressChangedEventArgs hand it back as UserState. I pass the search's own result object as the token. No extra field or counter is needed, since a fresh result per search already gives each search a distinct identity, and `ReferenceEquals( e.UserState, _updateResult )` tells whether an event belongs to the current search. I considered a separate search counter. It would add state that has to be kept in step with `_updateResult`, while the result object is already that identity.

When the completion handler receives an event for an older search, it must neither change `_updateResult` nor fire SearchCompleted. A newer search exists, so the caller has moved on, and a late report would bring back the double event I am trying to remove. Simply dropping the event would leave the older result object stuck at Searching forever, though, and the view model probably holds that object from the earlier SearchUpdate call. So the handler casts the token back to IUpdateResult and, if it is still Searching, sets it to Aborted. That covers the cancelled case and also the rare superseded download that finished on its own, whose file is about to be overwritten by the new download anyway. Then it returns.

Progress events get the same filter. A stale download may still post progress after the new search has started, and forwarding it would make a progress bar jump between two downloads. The handler returns early when UserState is not the current result. Otherwise it raises ProgressChanged exactly as before.

One point needs care. CompareVersion replaces `_updateResult` inside the completion handler. The token check runs before that, at the top of the handler, so the replacement does not affect it. No events for that download follow its completion. The comment in GetUpdateInfo about setting Status before the call still holds: the token is the same object whose status was just set, and it is handed over before DownloadFileAsync can complete on another thread. I extend that comment to say why the result travels along as the token.

`fireSearchCompleted` takes a result parameter but ignores it and passes `_updateResult`. Every call site passes `_updateResult`, so today this is only misleading. But this change makes "which result belongs to which search" the whole point, and a protected method that ignores its argument is an easy trap for a subclass. It passes `result` now, and for all current calls the value is the same object.

What stays the same: a single search on a fresh manager behaves exactly as before. SearchUpdate still returns the result object whose status was set during the call. The ping failure path still fires SearchCompleted synchronously with Error. Cancellation still goes through CancelUpdateSearch and ends in Aborted. The background check and the window view model compile and behave as they do now, except that they no longer get spurious events. The one behaviour a caller can see is that a second SearchUpdate during a running download returns the running search's result and fires nothing, where it used to fire an Error. I note that on the SearchUpdate summary. I also document the field, so that the rule "one result per search" is stated where the state lives.

For tests, a local server that delays its response would let three things be pinned down. First, calling SearchUpdate twice while the first is still downloading returns the same instance and leads to exactly one SearchCompleted. Second, running two searches one after another on one manager gives two distinct result objects, and the first one's Status does not change during the second. Third, cancelling and then searching again at once yields one Aborted status on the first result without a completion event for it, followed by exactly one completion for the second search. A fourth check could assert that the instance passed to SearchCompleted after a ping failure is the one SearchUpdate returned.

@@ -30,6 +30,10 @@
 
         private string _localFileName = "";
 
+        /// <summary>
+        /// Result of the running or last finished search. Every search gets its own 
+        /// result, so results handed out earlier are not changed by later searches.
+        /// </summary>
         private IUpdateResult _updateResult = null;
         private IProgramData _programData = null;
 
@@ -77,10 +81,18 @@
         /// Search for an update.
         /// Depending on the progress the ProgressChanged event, or on completion the 
         /// SearchCompleted event will be fired.
+        /// While a search is still downloading, no second search is started and the 
+        /// result of the running search is returned.
         /// </summary>
         public IUpdateResult SearchUpdate( IProgramData data )
         {
+            // The web client cannot run two downloads at once; starting another one would
+            // fail and report an error for a search that is actually still running.
+            if( _webClient.IsBusy )
+                return _updateResult;
+
             _programData = data;
+            _updateResult = new UpdateResult();
             
             if( ConnectUpdateServer() )
                 GetUpdateInfo();
@@ -125,8 +137,10 @@
             {
                 // Set first: a fast download can complete, and hand on its result, before
                 // DownloadFileAsync returns.
+                // The result travels along as token, so events of a download that belongs
+                // to an earlier search can be told apart from those of this search.
                 _updateResult.Status = UpdateState.Searching;
-                _webClient.DownloadFileAsync( _updateInfoFileUri, _localFileName );
+                _webClient.DownloadFileAsync( _updateInfoFileUri, _localFileName, _updateResult );
             }
             catch( Exception )
             {
@@ -182,6 +196,16 @@
         /// </summary>
         private void _webClient_DownloadFileCompleted( object sender, System.ComponentModel.AsyncCompletedEventArgs e )
         {
+            // A download of an earlier search can finish after a new search has started.
+            // It only closes its own result and must neither touch nor report the current one.
+            if( !ReferenceEquals( e.UserState, _updateResult ) )
+            {
+                var staleResult = e.UserState as IUpdateResult;
+                if( staleResult != null && staleResult.Status == UpdateState.Searching )
+                    staleResult.Status = UpdateState.Aborted;
+                return;
+            }
+
             if( e.Cancelled )
                 _updateResult.Status = UpdateState.Aborted;
             else
@@ -205,6 +229,10 @@
         /// </summary>
         private void _webClient_DownloadProgressChanged( object sender, DownloadProgressChangedEventArgs e )
         {
+            // Progress of a download that belongs to an earlier search is not reported.
+            if( !ReferenceEquals( e.UserState, _updateResult ) )
+                return;
+
             if( ProgressChanged != null )
                 ProgressChanged( e.ProgressPercentage );
         }
@@ -212,7 +240,7 @@
         protected void fireSearchCompleted( IUpdateResult result )
         {
             if( SearchCompleted != null )
-                SearchCompleted( _updateResult );
+                SearchCompleted( result );
         }
     }
 }
